The FormGetPeriodo tests check only a handful of single examples, so they leave much of the dialog unpinned. Monthly periods are tested only for March, so February's last day and 30-day months are never checked. Nothing tests an immediate Annulla, a free range accepted on the first try, or a day-31 choice that the month actually has. A preset period is tried with one month only. A dialog left open after its last step is closed by the timeout, and the failure later gives no reason. I want these cases covered, and a timeout to fail with a clear message.

The helper Mostra shows the dialog modally and runs one user step per tick of the avvio timer. A second timer, chiudiAvvisi, closes every other open form and counts it in avvisi. On its 200th tick it presses btnAnnulla so that a stuck dialog cannot block the run. After ShowDialog returns, Mostra rethrows any error from a step and asserts that every step ran. It does not record whether the dialog was closed by a step or by that safety net.

That gap matters most when the last step is an Ok that gets refused without a warning. All steps have run, so passo equals passi.Length and the assertion in Mostra passes. The dialog stays open until chiudiAvvisi reaches 200 and presses Annulla, so esito comes back as Cancel. The failure then shows up later as "expected OK, got Cancel", or as a wrong BtnAnnullaPremuto, and says nothing of the real cause. That cause is that the dialog never closed on its own.

I'll keep a flag beside passo and attesa. The timeout branch sets it before it presses Annulla. After the rethrow, Mostra asserts that the flag is false, with a message saying the dialog stayed open until the timeout. The comment above the timeout says a dialog left open "non blocca i test"; it now has to say that it also makes them fail. I'm not lowering the limit or changing the interval. Ten seconds is generous and stays as it is.

Could any current test trip the new check by design? The two tests where the dialog stays open on purpose end with an explicit Annulla step. Ok_DataFutura ends with btnAnnulla, and the digit-counting test presses btnAnnulla itself. Every other test ends with an Ok that is expected to succeed. So a timeout is never a valid result, and the new assertion only makes stricter something that would already fail further down. It drops and loosens nothing.

The second weakness is coverage of the period arithmetic. The monthly test uses rdbMonth3 with rdbYear5 and checks 1 to 31 March of Anno - 1. A bug that always ends a month on the 31st, or that ignores leap years, would pass it. I'll add a Theory over the month and the years back. rdbYear5 is one year back and rdbYear4 is two, as the comment on Anno says, so the year button is "rdbYear" + (6 - anniIndietro). I keep to month buttons that the file already uses, rdbMonth1 to rdbMonth4. The expected end is new DateTime(anno, mese, DateTime.DaysInMonth(anno, mese)), so the test is right in any year. For example, mese 2 and anniIndietro 1 click rdbMonth2 and rdbYear5. They expect DtInizio on 1 February of Anno - 1 and DtFine on the 28th or the 29th of it, whichever that year has. mese 4 and anniIndietro 2 expect 30 April of Anno - 2. Today only the March case is pinned down.

For the annual period there is one Fact that picks rdbYear4 once. I'll add a case that picks rdbYear4 and then rdbYear5 before Ok. It checks that the last choice wins: 1 January to 31 December of Anno - 1. It also checks that no warning appeared and that BtnAnnullaPremuto stays false. That catches a form that keeps the first year it saw.

The cancel path is only tested after two refused Oks. A plain Annulla as the only step should give DialogResult.Cancel, BtnAnnullaPremuto true and no warnings. That is the most common way a user leaves the dialog, and it deserves its own case.

For the free period in mag_att, the only existing test is about refusals. Nothing checks that a valid range goes through on the first Ok and keeps the days as typed. The solo_meseanno case moves dates back to the 1st, and only there. I'll start twenty days back and end ten days back. Both dates are in the past, so the future-date check does not fire, and the start comes before the end. I expect zero warnings, OK, Periodo libero and the two dates unchanged. Under the old helper, a form that wrongly refused this silently would show up as a timed-out Cancel. Under the new helper, it fails inside Mostra with the timeout message.

The day-fallback test checks only the direction where the day disappears: 31 under January, then April gives 30. The opposite matters just as much. A month that has the 31st must keep it. I'll pick rdbYear5, rdbMonth3 and rdbDay31 and record DtInizio, expecting 31 March of Anno - 1. Then I switch to rdbMonth1 and press Ok, expecting 31 January of Anno - 1 with Periodo liberomag. This catches a fallback that clamps too eagerly, for example one that uses the previous month's length.

The preset-period test with a list callback tries rdbMonth3 only. The form starts from 15 June. I'll add a Theory over months 1, 2 and 4 with the same constructor call and the same recording callback. Each case checks four things: the combo text is "conto" plus the month, the last date asked of the callback is the 1st of that month, DtInizio is that date, and DtFine is the month's last day. I leave month 6 out on purpose. The form starts in June, so checking rdbMonth6 might not change the selection at all. That would test nothing, or would leave the list untouched for a reason that has nothing to do with the month logic.

I'm not turning the existing Facts into Theories. They stay as they are, so every current check keeps its exact expected values. The new cases sit next to the ones they widen. All the control names I use already appear in the file: btnMensile, btnAnnuale, btnLibero, btnOk, btnAnnulla, rdbMonth1 to rdbMonth4, rdbYear4, rdbYear5, rdbDay31, dtmPers, dtmEnd and cmbLista. That matters because C throws on a name that does not exist. The form members are also the ones already used: BtnAnnullaPremuto and DataSelez with its Periodo, DtInizio and DtFine. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

One interaction is worth checking. In the timeout case, errore may be null and passo may equal passi.Length, so the new assertion is the first one to fail, which is what I want. If a step throws, its catch presses Annulla at once, so the flag stays false and the rethrow still reports the real error first. The new flag is local to each Mostra call, like passo and attesa. avvisi is a field, but xUnit builds a fresh class instance for every test and every InlineData row, so counts do not leak between cases.

@@ -60,6 +60,8 @@
 		// after it.
 		Exception errore = null;
 		int passo = 0, attesa = 0;
+		// Set when the dialog had to be cancelled by the timeout instead of by a step.
+		bool scaduto = false;
 		// Windows Forms timers tick on the UI thread, so they keep running inside ShowDialog's
 		// modal loop; 200 ticks at 50 ms force a cancel after about ten seconds.
 		Timer avvio = new Timer { Interval = 50 }, chiudiAvvisi = new Timer { Interval = 50 };
@@ -77,8 +79,8 @@
 			foreach (Form f in Application.OpenForms)
 				if (f != form) aperti.Add(f);
 			foreach (Form f in aperti) { avvisi++; f.Close(); }
-			// Un dialogo rimasto aperto senza motivo non blocca i test.
-			if (++attesa == 200) Premi("btnAnnulla");
+			// Un dialogo rimasto aperto senza motivo non blocca i test, ma li fa fallire.
+			if (++attesa == 200) { scaduto = true; Premi("btnAnnulla"); }
 		};
 		avvio.Start();
 		chiudiAvvisi.Start();
@@ -86,6 +88,9 @@
 		avvio.Dispose();
 		chiudiAvvisi.Dispose();
 		if (errore != null) throw new Exception("passi", errore);
+		// A dialog still open after the last step, such as on an Ok refused without a warning,
+		// was closed by the timeout and fails here rather than on a later check.
+		Assert.False(scaduto, "il dialogo è rimasto aperto fino al timeout");
 		// A dialog that closes before its last step, such as on an Ok that should have been
 		// refused, fails here.
 		Assert.Equal(passi.Length, passo);
@@ -105,6 +110,26 @@
 		Assert.Equal(GesData.periodi.mensile, form.DataSelez.Periodo);
 		Assert.Equal(new DateTime(Anno - 1, 3, 1), form.DataSelez.DtInizio);
 		Assert.Equal(new DateTime(Anno - 1, 3, 31), form.DataSelez.DtFine);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	[InlineData(2, 2)]
+	[InlineData(4, 1)]
+	[InlineData(4, 2)]
+	public void Mensile_OgniMese_FinisceAlSuoUltimoGiorno(int mese, int anniIndietro)
+	{
+		int anno = Anno - anniIndietro;
+		Nuovo(tipo_periodo.attivo);
+		// rdbYear5 is one year back and rdbYear4 two, so the year button is 6 - anniIndietro;
+		// February ends on the 28th or 29th depending on the year.
+		DialogResult esito = Mostra(() => { Premi("btnMensile"); Scegli("rdbMonth" + mese, "rdbYear" + (6 - anniIndietro)); Premi("btnOk"); });
+
+		Assert.Equal(DialogResult.OK, esito);
+		Assert.Equal(GesData.periodi.mensile, form.DataSelez.Periodo);
+		Assert.Equal(new DateTime(anno, mese, 1), form.DataSelez.DtInizio);
+		Assert.Equal(new DateTime(anno, mese, DateTime.DaysInMonth(anno, mese)), form.DataSelez.DtFine);
 	}
 
 	[Fact]
@@ -119,6 +144,19 @@
 	}
 
 	[Fact]
+	public void Annuale_AnnoCambiato_ValeLUltimaScelta()
+	{
+		Nuovo(tipo_periodo.attivo);
+		// rdbYear4 then rdbYear5: only the last choice, Anno - 1, counts.
+		Assert.Equal(DialogResult.OK, Mostra(() => { Premi("btnAnnuale"); Scegli("rdbYear4", "rdbYear5"); Premi("btnOk"); }));
+		Assert.Equal(0, avvisi);
+		Assert.False(form.BtnAnnullaPremuto);
+		Assert.Equal(GesData.periodi.annuale, form.DataSelez.Periodo);
+		Assert.Equal(new DateTime(Anno - 1, 1, 1), form.DataSelez.DtInizio);
+		Assert.Equal(new DateTime(Anno - 1, 12, 31), form.DataSelez.DtFine);
+	}
+
+	[Fact]
 	public void Ok_DataFuturaOInizioDopoFine_AvvisaETieneApertoFinoAdAnnulla()
 	{
 		int avvisiFutura = 0;
@@ -143,6 +181,39 @@
 		Assert.Equal(2, avvisi);
 		Assert.Equal(DialogResult.Cancel, esito);
 		Assert.True(form.BtnAnnullaPremuto);
+	}
+
+	[Fact]
+	public void Annulla_SenzaScelte_ChiudeSenzaAvvisi()
+	{
+		Nuovo(tipo_periodo.attivo);
+		DialogResult esito = Mostra(() => Premi("btnAnnulla"));
+
+		Assert.Equal(DialogResult.Cancel, esito);
+		Assert.True(form.BtnAnnullaPremuto);
+		Assert.Equal(0, avvisi);
+	}
+
+	[Fact]
+	public void Libero_DatePassateInOrdine_OkAlPrimoTentativo()
+	{
+		Nuovo(tipo_periodo.mag_att);
+		// Start twenty days and end ten days back: neither check refuses it, and without
+		// solo_meseanno the days stay as entered.
+		DialogResult esito = Mostra(() =>
+		{
+			Premi("btnLibero");
+			Data("dtmPers", DateTime.Today.AddDays(-20));
+			Data("dtmEnd", DateTime.Today.AddDays(-10));
+			Premi("btnOk");
+		});
+
+		Assert.Equal(0, avvisi);
+		Assert.Equal(DialogResult.OK, esito);
+		Assert.False(form.BtnAnnullaPremuto);
+		Assert.Equal(GesData.periodi.libero, form.DataSelez.Periodo);
+		Assert.Equal(DateTime.Today.AddDays(-20), form.DataSelez.DtInizio);
+		Assert.Equal(DateTime.Today.AddDays(-10), form.DataSelez.DtFine);
 	}
 
 	[Fact]
@@ -191,6 +262,27 @@
 		Assert.Equal(DialogResult.OK, esito);
 		Assert.Equal(GesData.periodi.liberomag, form.DataSelez.Periodo);
 		Assert.Equal(new DateTime(Anno - 1, 2, DateTime.DaysInMonth(Anno - 1, 2)), form.DataSelez.DtInizio);
+	}
+
+	[Fact]
+	public void GiornoCheIlMeseHa_RestaQuelloScelto()
+	{
+		DateTime marzo = DateTime.MinValue;
+		Nuovo(tipo_periodo.attivo);
+		DialogResult esito = Mostra(() =>
+		{
+			Premi("btnLibero");
+			// March has a 31st, so day 31 is kept; a later switch to January keeps it too.
+			Scegli("rdbYear5", "rdbMonth3", "rdbDay31");
+			marzo = form.DataSelez.DtInizio;
+			Scegli("rdbMonth1");
+			Premi("btnOk");
+		});
+
+		Assert.Equal(new DateTime(Anno - 1, 3, 31), marzo);
+		Assert.Equal(DialogResult.OK, esito);
+		Assert.Equal(GesData.periodi.liberomag, form.DataSelez.Periodo);
+		Assert.Equal(new DateTime(Anno - 1, 1, 31), form.DataSelez.DtInizio);
 	}
 
 	[Fact]
@@ -217,6 +309,32 @@
 		Assert.Equal(0, selezionatoAllaFine);
 		Assert.Equal(new DateTime(Anno - 1, 3, 1), richieste[richieste.Count - 1]);
 		Assert.Equal(new DateTime(Anno - 1, 3, 1), form.DataSelez.DtInizio);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void PeriodoImpostatoDalChiamante_OgniMeseChiedeLaListaDelSuoPrimoGiorno(int mese)
+	{
+		List<DateTime> richieste = new List<DateTime>();
+		string testo = null;
+		// June, the month of the start date, is left out: choosing it would change nothing.
+		form = new FormGetPeriodo(tipo_periodo.mag_att, new DateTime(Anno - 1, 6, 15), new ZENTEFENColor("prova"),
+			dt => { richieste.Add(dt); return new[] { "conto " + dt.Month, "altro" }; }, "Conto");
+		form.DataSelez.Periodo = GesData.periodi.mensile;
+		DialogResult esito = Mostra(() =>
+		{
+			Scegli("rdbMonth" + mese);
+			testo = C<ComboBox>("cmbLista").Text;
+			Premi("btnOk");
+		});
+
+		Assert.Equal(DialogResult.OK, esito);
+		Assert.Equal("conto " + mese, testo);
+		Assert.Equal(new DateTime(Anno - 1, mese, 1), richieste[richieste.Count - 1]);
+		Assert.Equal(new DateTime(Anno - 1, mese, 1), form.DataSelez.DtInizio);
+		Assert.Equal(new DateTime(Anno - 1, mese, DateTime.DaysInMonth(Anno - 1, mese)), form.DataSelez.DtFine);
 	}
 
 	[Fact]
